When a thread started through ThreadUtils stops because its cancellation token was cancelled, it ends silently, and the caller cannot tell that apart from the work having finished. Let callers of both StartNamedThread overloads optionally supply a callback, last in the parameter list, that runs on the thread when cancellation ended the work. With it supplied, an OperationCanceledException that arrives once the token is cancelled should count as cancellation too, not as an error. The callback must be safe to block in. Work that returns by itself triggers nothing, and callers who supply no callback keep today's behaviour.

Both overloads have a catch clause for ThreadInterruptedException, filtered on cancellationToken.IsCancellationRequested, that does nothing at all. That is right as far as errors go, since a requested stop is not a failure. It also means the one place that knows the work was cut short keeps that to itself. The caller gets a Thread back, and once it has ended, a Join says only that it ended. Checking the token afterwards does not help much either, because the token may have been cancelled just after the action completed.

There is a second, related awkwardness. Only the interrupt is recognised as cancellation. If the action waits with the token itself, for example on a SemaphoreSlim, or calls ThrowIfCancellationRequested, it raises OperationCanceledException. That falls through to the general catch, so it reaches onException or is written to the console as a failure. In a wait that takes the token, the interrupt and the token's own wake-up race, so the same cancellation may be silent one time and reported the next.

I want an optional onCanceled action, placed after onException in both signatures. Existing calls pass their arguments by position from the front or by name, as with onException and cancellationToken, so a trailing optional parameter leaves them valid. Assemblies that were built against the old signature need recompiling, which is probably how this code is consumed anyway.

The alternative the code suggests is to hand the ThreadInterruptedException to onException and let the caller sort it out. That would break the present promise that a cancelled thread reports no error: a caller that sleeps forever, cancels and expects its error variable to stay null would suddenly see an exception in it. A separate callback keeps the two outcomes apart without anyone inspecting exception types.

For OperationCanceledException I have to be careful about compatibility. Someone may already rely on receiving it in onException, so I treat it as cancellation only when onCanceled is not null and the token has been cancelled. Without the new argument the filter is false and the exception goes on to the general handler as it does now. I deliberately do not compare the exception's own token with ours, because work using a linked source carries a different token although our cancellation caused it. The existing interrupt filter is equally loose, so the two stay consistent.

The subtle part is where the callback runs. Cancelling calls Interrupt, and an interrupt sent to a thread that is not blocked stays pending until the next blocking call. Suppose the action leaves through OperationCanceledException while the interrupt has also been delivered. The first contended lock or wait inside onCanceled would then throw ThreadInterruptedException, and since we are already inside a catch clause, nothing would catch it and the process would go down.

So the notification goes through a small helper that first absorbs any pending interrupt with a short sleep whose ThreadInterruptedException is swallowed, and only then calls the callback. I use Sleep(1) and not Sleep(0), because a zero sleep is only a yield and is not guaranteed to observe the interrupt on every runtime. By then the using statement around the action has disposed the registration, so this token cannot send another interrupt. When no callback is given the helper returns at once, and the silent path does not even pay for the sleep.

The two thread bodies are the other thing to settle. The stateful overload repeats the whole wrapper, and its own comment says it is the same except that state is handed to the action. Adding a second filtered catch and the notification to both copies would give me two places to keep in step on a delicate matter. I would rather have the stateful overload keep its null check, bind the state in a lambda and call the other overload with all remaining arguments. A lambda without parameters can only match Action, so the call cannot resolve back to itself.

What a caller could notice from that is small: the stack trace of an exception thrown by a stateful action gains a frame for the binding lambda, which the default console output prints. The name, background flag, priority, token and onException are all passed straight through, and a null action still throws ArgumentNullException before any thread is created.

Take an action that sleeps with Timeout.Infinite and a token that is then cancelled. Under the present lines the interrupt is caught, the clause is empty and the thread ends with no signal. Under the new ones the same happens when onCanceled is omitted, and with onCanceled supplied it runs once while onException stays untouched. Now take an action that loops on ThrowIfCancellationRequested without blocking. Today onException receives an OperationCanceledException; with onCanceled supplied that callback runs instead, and without it onException still gets the exception.

Some cases stay outside on purpose. An action that notices the token and simply returns has ended by its own choice, so no callback runs, and I say so in the parameter documentation. An OperationCanceledException raised while our token is not cancelled, such as a timeout inside the work, remains an ordinary exception. If onCanceled itself throws, nothing catches it, exactly as with onException, which is also called from within a catch clause.

Tests should pin down the sleeping case for both overloads, with the callback run once and no error recorded. They should cover OperationCanceledException with and without the callback, since that difference is the compatibility promise. A normal return under a cancelled token should leave the callback unused. One more is worth having: an action that swallows nothing, spins until the token is cancelled and then throws OperationCanceledException, with a callback that sleeps briefly, which checks that a leftover interrupt does not escape into it.

@@ -3,8 +3,10 @@
  * priority, and returns it already running. Both overloads wrap the work the same way: exceptions
  * go to the caller's callback or else to the console. A cancellable token is registered so that
  * cancelling it interrupts the thread. An interrupt caused by that cancellation ends the thread
- * without reporting an error. The second overload differs only in passing a state object to the
- * action. When no name is given, a short random name is generated.
+ * without reporting an error. A caller that passes onCanceled is told about it there, and for such
+ * a caller an OperationCanceledException after the cancellation counts the same way. The second
+ * overload only binds its state object and calls the first. When no name is given, a short random
+ * name is generated.
  */
 using SYDENOR.Common.CommonExtensions;
 using System;
@@ -26,10 +28,12 @@
         /// <param name="priority">线程优先级（默认：Normal）</param>
         /// <param name="cancellationToken">可选的取消令牌，取消时终止线程</param>
         /// <param name="onException">自定义异常处理逻辑（可选）</param>
+        /// <param name="onCanceled">任务因取消令牌而中止时在该线程上执行的回调（可选）；任务自行返回时不触发</param>
         /// <returns>启动后的线程实例</returns>
         /// <exception cref="ArgumentNullException">当任务为空时抛出</exception>
         public static Thread StartNamedThread(Action action, string threadName = null, bool isBackground = true,
-            ThreadPriority priority = ThreadPriority.Normal, CancellationToken cancellationToken = default, Action<Exception> onException = null)
+            ThreadPriority priority = ThreadPriority.Normal, CancellationToken cancellationToken = default, Action<Exception> onException = null,
+            Action onCanceled = null)
         {
             // 校验核心参数
             if (action == null)
@@ -73,7 +77,14 @@
                 }
                 catch (ThreadInterruptedException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // 主动停止线程，不抛异常
+                    // 主动停止线程，不抛异常，仅通知调用方
+                    NotifyCanceled(onCanceled);
+                }
+                // Only callers that pass onCanceled have this treated as cancellation; for all
+                // others it is still reported as an exception below.
+                catch (OperationCanceledException) when (onCanceled != null && cancellationToken.IsCancellationRequested)
+                {
+                    NotifyCanceled(onCanceled);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +120,7 @@
         /// <param name="isBackground">是否设为后台线程（默认：true）</param>
         /// <param name="priority">线程优先级（默认：Normal）</param>
         /// <param name="onException">异常处理器（默认打印到控制台）</param>
+        /// <param name="onCanceled">任务因取消令牌而中止时在该线程上执行的回调（可选）；任务自行返回时不触发</param>
         /// <returns>启动后的线程实例</returns>
         public static Thread StartNamedThread(
             Action<object> action,
@@ -117,65 +129,17 @@
             bool isBackground = true,
             ThreadPriority priority = ThreadPriority.Normal,
             CancellationToken cancellationToken = default,
-            Action<Exception> onException = null)
+            Action<Exception> onException = null,
+            Action onCanceled = null)
         {
             // 校验核心参数
             if (action == null)
                 throw new ArgumentNullException(nameof(action), "线程执行任务不能为空");
 
-            // 处理默认线程名
-            string actualThreadName = GetActualThreadName(threadName);
-
-            // 封装线程执行逻辑（捕获异常+支持取消）
-            Thread thread = null;
-
-            // Same wrapping as the overload without state, except that state is handed to the
-            // action.
-            thread = new Thread(() =>
-            {
-                try
-                {
-                    // Registration follows the same rules: none is made for a default token, and
-                    // an already-cancelled token interrupts at once.
-                    CancellationTokenRegistration registration = default;
-                    if (cancellationToken.CanBeCanceled)
-                    {
-                        registration = cancellationToken.Register(() =>
-                        {
-                            if (thread != null && thread.IsAlive)
-                            {
-                                thread.Interrupt();
-                            }
-                        });
-                    }
-                    // The registration is disposed when the action returns or throws, so a later
-                    // cancellation no longer interrupts this thread.
-                    using (registration)
-                        action(state); // 执行任务
-                }
-                catch (ThreadInterruptedException) when (cancellationToken.IsCancellationRequested)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // Interrupts that do not come from this token's cancellation reach this branch
-                    // like any other exception.
-                    if (onException != null)
-                        onException(ex);
-                    else
-                        HandleExceptionDefault(actualThreadName, ex);
-                }
-            });
-
-            // 配置线程属性
-            thread.Name = actualThreadName; // 设置线程名称
-            // Defaults to true, so the process can exit while this thread is still running.
-            thread.IsBackground = isBackground; // 前台/后台线程
-            thread.Priority = priority;     // 线程优先级
-
-            // 启动线程
-            thread.Start();
-            return thread;
+            // Only the state is bound here. Naming, cancellation and error handling are left to
+            // the overload without state, so they exist in one place.
+            return StartNamedThread(() => action(state), threadName, isBackground, priority,
+                cancellationToken, onException, onCanceled);
         }
 
         /// <summary>
@@ -197,6 +161,27 @@
         }
 
         /// <summary>
+        /// 通知调用方任务已因取消而中止
+        /// </summary>
+        private static void NotifyCanceled(Action onCanceled)
+        {
+            if (onCanceled == null)
+                return;
+
+            // The action may have ended through OperationCanceledException while the interrupt is
+            // still pending. Absorb it here, or the first blocking call in the callback would throw.
+            try
+            {
+                Thread.Sleep(1);
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
+
+            onCanceled();
+        }
+
+        /// <summary>
         /// 默认异常处理
         /// </summary>
         private static void HandleExceptionDefault(string threadName, Exception ex)
